When turning the rows of a hold query or a locked-hold query into list items fails, nothing is written to the log. The user just sees a list that does not update, and support has no trace of the cause. Such a failure should be logged for both queries, saying which query it was, which row was being converted and how many rows came back. The log entry for an exception while locking a hold should also give the goods code and amount, because today it has only a fixed text. What callers and users see must stay the same.

Both query callbacks hand the returned table to a pool task that calls `DealHoldDt` or `DealLockDt`. Neither lambda has any error handling, so an exception simply faults the task. On the hold side the continuation then reads `t.Result`, which rethrows inside another task that nobody appears to wait on. The assignment to `ListHold` never happens, the grid keeps whatever it had, and no log entry is written. The lock side starts its task the same way and probably ends the same way in its own continuation.

`LockHold` is in better shape, since its catch block already writes to `GlobalVariables.Instance.Logger`. The text is the constant 持仓锁定异常, though, so the entry tells me that a lock request blew up but not for which goods or how much. The caller only gets the generic `ErrMsg`, so the log is the one place where those details can survive.

I want to catch inside the pool lambdas, log, and rethrow with a bare `throw`. The alternative is to test the task for a fault in the continuation and log there. That gives me an `AggregateException` instead of the real one, and if I returned early afterwards it would also change how the continuation ends. Catching at the source logs the original exception, and the bare `throw` leaves the task faulted exactly as it is now, so `t.Result` still rethrows and `ListHold` still is not assigned.

The exception alone is often not enough, because a conversion error does not say which record caused it. Both converters already count rows in `rowNumber`, so I let the lambda own that variable and pass it by `ref`. The converter sets it to 1 just before its loop, and when a row throws, the lambda still holds the number of that row. Wrapping each long loop body in its own try block would give the same information but reindent everything for no gain, and a field would be shared between overlapping queries, so two running at once could overwrite each other's number.

Take a hold result of three rows that lacks the `H_BACK1` column. The first read in the loop throws an `ArgumentException`; today the list silently stays as it was. With the new lines the list still stays as it was, but the log receives 持仓查询结果转换异常，第1行，共3行 together with that exception. For locking, goods code CU and amount 5 currently log only 持仓锁定异常; afterwards the text is 持仓锁定异常，品种：CU，数量：5. The call in `LockHoldViewModel.Query.cs` passes `amount.GetValueOrDefault()`, so a missing amount shows up as 数量：0, which is a useful hint in itself.

There are two edge cases around the row number. `DealHoldDt` builds its description dictionary before it looks at the table, so a failure there happens before any row is reached; the variable is still 0 and the entry says row 0. The table can also be null at that point, so the shared logging helper counts a null table as zero rows and does not fail while reporting. A null table that converts normally still gives an empty list and logs nothing, since the converters treat that as a valid result.

I keep the trade account out of the lock message, because goods code and amount are enough to find the request and an account number does not need to spread into log files. The old text stays as the start of the new one, so a search for it still matches. Both converters are private, but the class is partial, so I still have to check that no other part calls them with the old single parameter. The conversion entries are written from a pool thread, which the logger probably supports, but that also has to be checked.

A test should feed a table with a missing column and pin down one log entry with the right query name, row and total, and an unchanged list. A second case should make a later row fail, to prove that the number advances. For `LockHold`, an exception from the send should still return false with the same `strMsg`, while the logged text carries the goods code and amount.

@@ -235,20 +235,40 @@
         {
             var dealHoldTask = Task.Factory.StartNew<ObservableCollection<HoldModel>>(() =>
             {
-                ObservableCollection<HoldModel> holdModel = this.DealHoldDt(dataTable);
-                return holdModel;
+                // Stays 0 if the conversion fails before it reaches the first row.
+                int rowNumber = 0;
+                try
+                {
+                    return this.DealHoldDt(dataTable, ref rowNumber);
+                }
+                catch(Exception ex)
+                {
+                    this.LogConvertError("持仓查询", dataTable, rowNumber, ex);
+                    throw;
+                }
             });
            
             dealHoldTask.ContinueWith(t =>
                 {
                     // Runs on the captured context, so the bound collection is replaced there;
                     // reading Result rethrows any exception from DealHoldDt wrapped in an
-                    // AggregateException.
+                    // AggregateException. The pool task has already logged it by then.
                     this.ListHold = t.Result;
                 },TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private ObservableCollection<HoldModel> DealHoldDt(DataTable dt)
+        /// <summary>
+        /// Logs a failed row conversion with the query name, the row being converted (0 if none was
+        /// reached) and the number of rows returned; a null table counts as 0 rows.
+        /// </summary>
+        private void LogConvertError(string queryName, DataTable dt, int rowNumber, Exception ex)
+        {
+            int rowCount = dt == null ? 0 : dt.Rows.Count;
+            string message = string.Format("{0}结果转换异常，第{1}行，共{2}行", queryName, rowNumber, rowCount);
+            GlobalVariables.Instance.Logger.Error(AppErrCode.ERR_PROCESS_EXCEPTION, message, ex);
+        }
+
+        private ObservableCollection<HoldModel> DealHoldDt(DataTable dt, ref int rowNumber)
         {
             // Rebuilt on every call from the LockedDescription enum and keyed by value string; it
             // is used for the H_COUNT column.
@@ -258,8 +278,9 @@
                 return new ObservableCollection<HoldModel>();
             }
             ObservableCollection<HoldModel> holds = new ObservableCollection<HoldModel>();
-            // Row numbers start at 1 and follow the DataTable's row order.
-            int rowNumber = 1;
+            // Row numbers start at 1 and follow the DataTable's row order; the caller logs the
+            // current one if a row fails.
+            rowNumber = 1;
             foreach(DataRow dataRow in dt.Rows)
             {
                 string tradeDirKey = dataRow["H_BACK1"].ToString();
@@ -378,7 +399,9 @@
             }
             catch(Exception ex)
             {
-                GlobalVariables.Instance.Logger.Error(AppErrCode.ERR_PROCESS_EXCEPTION, "持仓锁定异常", ex);
+                // The trade account is left out of the log text on purpose.
+                string message = string.Format("持仓锁定异常，品种：{0}，数量：{1}", goodsCode, lockedAmount);
+                GlobalVariables.Instance.Logger.Error(AppErrCode.ERR_PROCESS_EXCEPTION, message, ex);
                 strMsg = AppErrCode.ERR_PROCESS_EXCEPTION.ErrMsg;
                 result = false;
             }
@@ -514,8 +537,17 @@
         {
             var dealLockDtTask = Task.Factory.StartNew<ObservableCollection<LockedHoldModel>>(() =>
             {
-                ObservableCollection<LockedHoldModel> lockHoldModel = this.DealLockDt(dataTable);
-                return lockHoldModel;
+                // Stays 0 if the conversion fails before it reaches the first row.
+                int rowNumber = 0;
+                try
+                {
+                    return this.DealLockDt(dataTable, ref rowNumber);
+                }
+                catch(Exception ex)
+                {
+                    this.LogConvertError("锁定持仓查询", dataTable, rowNumber, ex);
+                    throw;
+                }
 
             });
             dealLockDtTask.ContinueWith(t =>
@@ -529,14 +561,14 @@
         /// Returns an empty list for a null table; otherwise each row becomes one LockedHoldModel,
         /// numbered from 1.
         /// </summary>
-        private ObservableCollection<LockedHoldModel> DealLockDt(DataTable dt)
+        private ObservableCollection<LockedHoldModel> DealLockDt(DataTable dt, ref int rowNumber)
         {
             if(dt == null)
             {
                 return new ObservableCollection<LockedHoldModel>();
             }
             ObservableCollection<LockedHoldModel> lockedHolds = new ObservableCollection<LockedHoldModel>();
-            int rowNumber = 1;
+            rowNumber = 1;
             foreach(DataRow dataRow in dt.Rows)
             {
                 LockedHoldModel lockedHold = new LockedHoldModel();
